Librarians often type a patron as "Last, First", the way names appear on slips and lists, for example "Smith, John". The patron search looks for the whole typed text inside each single column, so that form finds nobody and the grid comes back empty. The patron search should also find people when the term has that form, while every other search keeps working as it does now.

Today the patron handler builds one OR group in which the same @Criteria value, the trimmed text wrapped as "%term%", is tested with LIKE against Username, FirstName, LastName, Department, SSN and Status. A typed "Smith, John" becomes "%Smith, John%". That only matches if one column holds the comma form verbatim, and the name columns store first and last name apart. So the obvious way a person writes a name returns zero rows and an empty grid, and the librarian has to retry with just the surname.

I want to keep the existing substring group untouched and add one more alternative inside the same parentheses. When the trimmed term has a comma after at least one character, and both the part before and the part after the comma are non-empty once trimmed, I add "OR ((u.LastName LIKE @LastName) AND (u.FirstName LIKE @FirstName))" and bind the two parts as prefix patterns, "{0}%". Prefixes let "Smith, Jo" still find John. I considered replacing the @Criteria group whenever a comma appears. I reject that because a Department or Status value could contain a comma and would stop matching. Adding an alternative can only widen the results. The extra clause stays inside the closing parenthesis, so the "u.Cleared <> 'DIS'" filter and the shared-server "u.Username <> @CurrentSite" exclusion that follow it still apply to name matches.

Parameters must line up with the SQL. @LastName and @FirstName are bound under the same isNameSearch condition that emits the clause, following the pattern the handler already uses for @CurrentSite. I parse from CriteriaUsers, which is already trimmed and already passed the empty check above, so the parse never runs on empty input. The parts are trimmed again so "Smith ,  John" works.

Edge cases follow from the condition. ", John" has its comma at index 0, and "Smith," leaves an empty first name, so both keep today's behaviour exactly. "Smith, John, Jr" gives the first-name part "John, Jr". That probably matches nobody through the new clause, but the old substring group still runs. Wildcard characters typed by the user pass into the new patterns just as they already pass into @Criteria, so nothing new appears there. The single-match redirect and the ViewState storage come after the query, so they apply to name matches without any further change.

Worked examples follow. Under the present lines, "Smith, John" gives only @Criteria "%Smith, John%", which likely returns zero rows. Under the new lines it also gives @LastName "Smith%" and @FirstName "John%". One John Smith redirects to ViewUser.aspx, and several fill GridViewUsers. "smith" has no comma, so it produces the same conditions and parameters as today. A test should pin three things: the comma form finds a patron stored with LastName "Smith" and FirstName "John", a term without a comma keeps its current results, and a disabled patron ('DIS') is still left out when matched by name.

@@ -261,6 +261,18 @@
                     
                     sb.AppendLine("WHERE");
 
+                    // A term written as "Last, First" is also matched against the separate name
+                    // columns; both parts must be non-empty, otherwise only the "%term%" search runs.
+                    string lastName = null;
+                    string firstName = null;
+                    int comma = CriteriaUsers.IndexOf(',');
+                    if (comma > 0)
+                    {
+                        lastName = CriteriaUsers.Substring(0, comma).Trim();
+                        firstName = CriteriaUsers.Substring(comma + 1).Trim();
+                    }
+                    bool isNameSearch = !String.IsNullOrEmpty(lastName) && !String.IsNullOrEmpty(firstName);
+
                     sb.AppendLine("(");
                     sb.AppendLine("(u.Username LIKE @Criteria)");
                     sb.AppendLine("OR (u.FirstName LIKE @Criteria)");
@@ -268,7 +280,12 @@
                     sb.AppendLine("OR (u.Department LIKE @Criteria)");
                     sb.AppendLine("OR (u.SSN LIKE @Criteria)");
                     // The same "%term%" pattern is tested against six patron columns.
-                    sb.AppendLine("OR (u.Status LIKE @Criteria))");
+                    sb.AppendLine("OR (u.Status LIKE @Criteria)");
+                    if (isNameSearch)
+                    {
+                        sb.AppendLine("OR ((u.LastName LIKE @LastName) AND (u.FirstName LIKE @FirstName))");
+                    }
+                    sb.AppendLine(")");
 
                     // Patrons whose Cleared value is 'DIS' are never returned.
                     sb.AppendLine("AND (u.Cleared <> 'DIS')");
@@ -286,6 +303,12 @@
                     SqlCommand myCommand = connection.CreateCommand();
                     myCommand.CommandText = sb.ToString();
                     myCommand.Parameters.AddWithValue("@Criteria", String.Format("%{0}%", TextBoxCriteriaUsers.Text.Trim()));
+                    // Bound under the same condition that adds the name clause above.
+                    if (isNameSearch)
+                    {
+                        myCommand.Parameters.AddWithValue("@LastName", String.Format("{0}%", lastName));
+                        myCommand.Parameters.AddWithValue("@FirstName", String.Format("{0}%", firstName));
+                    }
                     // The trailing % makes these LIKE patterns, so "Customer Notified via %"
                     // matches any notification method.
                     myCommand.Parameters.AddWithValue("@CustomerNotified", String.Format("Customer Notified via {0}", "%"));
